The scripted printer used by the tests can only refuse a frame with a NAK or answer it cleanly. It cannot show the failures that matter most for a fiscal printer: the printer runs a command but its answer never arrives, the answer arrives damaged, or the answer comes back slowly and in pieces on a real serial line. A retried frame also always runs its handler again, so nothing checks whether a retry prints a document twice. Tests need to inject these faults, both on the in-memory port and on the pseudo-terminal printer. Existing tests must behave as they do now.

Today ScriptedPort.Write has two outcomes. If NakNext is above zero it queues a lone 0x15. Otherwise it pushes any pending Before bytes, then calls Answer with the sequence byte, the command byte and the stripped data. Answer looks up a handler, builds a framed reply from the handler's text and the current Status, and queues every byte for ReadByte. The agent always gets either a clean NAK or a complete, correct reply to the frame it just sent.

That leaves a gap. The dangerous case for a fiscal printer is not a NAK, because a NAKed frame was never executed and can simply be sent again. The dangerous case is a frame the printer did execute but whose answer was lost or garbled on the line. The agent then has to retry without printing twice. With the port as it stands there is no way to stage that case. A handler always answers, and a second identical frame runs the handler a second time. A test that counts how often a receipt command ran can only count frames in Written, which also contains NAKed attempts and retries.

I will add two counters to ScriptedPort, in the same style as NakNext. DropNext makes the next answered frames run their handler but queue nothing. CorruptNext makes the next replies go out with a damaged checksum. Both are consumed in one private Deliver step that every reply passes through, so a repeated reply can be dropped or corrupted in the same way as a fresh one. Corrupt copies the reply and flips the low bit of the byte just before the closing 0x03, which is the last of the four BCC bytes. The frame keeps its length and its start and end bytes, but the checksum no longer matches the body. I keep Corrupt public and static like Reply, so a test can also queue a damaged frame through Before.

To make a dropped answer recoverable I will model what a printer does with a retry. It remembers the sequence byte and the reply of the last frame it executed, and it answers a frame carrying that same sequence with the stored reply instead of running the command again. I put this behind a RepeatOnSameSequence switch that defaults to false. The existing tests were written against a port that runs every answered frame. If the agent ever sends two different commands under the same sequence byte, a default-on resend would change their answers without warning. Keeping it off leaves every current test where it is. The repeat check compares only the sequence byte, not the command, because that is the rule being modelled. I also document that choice.

A NAK must not disturb the remembered reply. A frame that was refused was never executed, so the NAK branch returns before anything touches _lastSeq or _lastReply. Answer sets both only after the handler has run and the reply is built. The stored reply is the clean one, taken before corruption, so a retry after a corrupted answer gets a good frame unless CorruptNext still holds more.

Before bytes still come off the queue for any frame that is not NAKed, including one whose answer is dropped. They are raw bytes sent ahead of an answer, and losing the answer should not swallow them too. The comment that says extras wait for "the first frame that gets an answer" would become false, so I reword it to say the first frame that is not NAKed.

To let tests tell executions from frames, Answer appends the sequence, the command and the decoded data to an Executed list before it calls the handler. Decoding uses the same SynergyProtocol.Cp1251 text the handler receives, so a test can compare with what the handler saw. Written stays exactly as it is, since the job tests filter it by byte 3 and decode it with ScriptedPort.Data. A Repeated counter records how many frames were answered from the stored reply, and a Dropped counter records how many replies were swallowed.

Here is one worked example. Take a port with RepeatOnSameSequence set and DropNext at 1, and the agent writes a frame with sequence 0x21 and command 0x30. With the new lines the handler runs once, Executed holds one entry, DropNext drops to 0 and nothing is queued, so ReadByte returns -1 at once. When the agent resends the frame with sequence 0x21, the stored reply is queued, Repeated becomes 1 and Executed still holds one entry. Under the present lines the first frame is answered normally, so the loss cannot be staged at all. A resend would run the 0x30 handler a second time.

A second example: with CorruptNext at 1, an "ok" reply that the existing comment sizes at 13 body bytes keeps the same length byte of 0x2D. Only the byte at index ^2 differs, so the agent's checksum test should reject it. With the present lines the agent can only ever see a valid checksum.

PtyPrinter needs two changes. Its Serve loop drains ReadByte until -1 and writes whatever it collected. A dropped reply now collects nothing, so I skip the write rather than issue an empty one, and I fix the comment that says the script always queues a reply or a NAK. The pseudo-terminal also serves the tests that open the port as the agent does. There the interesting fault is timing: a real line delivers an answer late and in fragments, and the agent's reader has to assemble it across several reads. I add ReplyDelay, a pause before the first byte, and ChunkSize with ChunkDelay, which splits the reply into pieces with a pause between them. A ChunkSize of zero, the default, writes the reply in one call as today.

The sending moves into a small Send method. It now sleeps, which widens the window in which Dispose can close the master while Serve is still writing. An unhandled exception on that background thread would take down the test host. So the call is wrapped to return on ObjectDisposedException, matching how the read side already ends the loop on disposal.

Threading is unchanged in kind. The Serve thread calls Script.Write, and tests set DropNext or ChunkSize from their own thread before they send. The new fields are plain values read once per frame, the same as NakNext today.

Tests built on this should pin down a few things. A dropped answer followed by a retry gives exactly one Executed entry for that command and a Repeated of 1. A corrupted reply is detected and retried, not accepted. A NAK before a dropped answer still leaves the remembered reply untouched. On the pseudo-terminal, a reply in three-byte chunks parses the same as a whole one. The header comment of the file also needs to mention the new faults so it keeps describing what ScriptedPort and PtyPrinter do.

@@ -1,9 +1,11 @@
 /*
  * Runs the agent's printer, storage and API classes without hardware or network. ScriptedPort is
  * the core: it records each frame written to it and answers with a NAK or with a framed reply
- * built from its handler table and current Status bytes, queuing the reply for ReadByte.
+ * built from its handler table and current Status bytes, queuing the reply for ReadByte. It can
+ * also lose or damage a reply after its handler has run, and resend the last reply for a repeated
+ * sequence byte, as a printer does when its answer went astray on the line.
  * PortKeeper and Rig hand that port to the printer classes, PtyPrinter serves the same script over
- * a pseudo-terminal, and StubHttp and LoopbackServer answer HTTP.
+ * a pseudo-terminal, optionally late and in pieces, and StubHttp and LoopbackServer answer HTTP.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -63,16 +65,45 @@
     public Queue<byte[]> Before { get; } = new();
     /// <summary>How many of the next frames are answered with a lone NAK.</summary>
     public int NakNext { get; set; }
+    /// <summary>
+    /// How many of the next replies are lost: the handler runs, but nothing reaches ReadByte, as
+    /// when the printer executed a command and its answer never arrived.
+    /// </summary>
+    public int DropNext { get; set; }
+    /// <summary>How many of the next replies go out with a checksum that does not match.</summary>
+    public int CorruptNext { get; set; }
+    /// <summary>
+    /// When set, a frame that carries the same sequence byte as the last executed one is taken as
+    /// a retry: its handler is not run, and the stored reply of that last frame is sent instead.
+    /// </summary>
+    public bool RepeatOnSameSequence { get; set; }
+    /// <summary>Every command whose handler actually ran, with its decoded data, in order.</summary>
+    public List<(byte Seq, byte Cmd, string Data)> Executed { get; } = new();
+    /// <summary>How many frames were answered from the stored reply instead of being executed.</summary>
+    public int Repeated { get; private set; }
+    /// <summary>How many replies were swallowed because of <see cref="DropNext"/>.</summary>
+    public int Dropped { get; private set; }
+    /// <summary>The clean reply to the last executed frame and its sequence byte, kept for retries.</summary>
+    private byte[]? _lastReply;
+    private int _lastSeq = -1;
     public override bool IsOpen => true;
 
     public override void Write(byte[] frame)
     {
         Written.Add(frame);
         // A NAK takes no Before entry and calls no handler, so queued extras wait for the first
-        // frame that gets an answer.
+        // frame that is not NAKed, even if its answer is then dropped. A NAKed frame was never
+        // executed, so it leaves the stored reply and sequence alone.
         if (NakNext > 0) { NakNext--; _rx.Enqueue(0x15); return; }
         if (Before.Count > 0) foreach (var b in Before.Dequeue()) _rx.Enqueue(b);
         // Byte 2 of a frame is the sequence and byte 3 is the command, and the reply echoes both.
+        // A retry is recognised by the sequence alone, whatever command the new frame carries.
+        if (RepeatOnSameSequence && _lastReply != null && frame[2] == _lastSeq)
+        {
+            Repeated++;
+            Deliver(_lastReply);
+            return;
+        }
         Answer(frame[2], frame[3], Data(frame));
     }
 
@@ -80,8 +111,38 @@
     {
         // The handler runs before Status is read for the reply, so a handler that changes Status
         // changes its own answer.
-        var text = Handlers.TryGetValue(cmd, out var h) ? h(SynergyProtocol.Cp1251.GetString(data)) : "";
-        foreach (var b in Reply(seq, cmd, text, Status)) _rx.Enqueue(b);
+        var decoded = SynergyProtocol.Cp1251.GetString(data);
+        Executed.Add((seq, cmd, decoded));
+        var text = Handlers.TryGetValue(cmd, out var h) ? h(decoded) : "";
+        var reply = Reply(seq, cmd, text, Status);
+        // The clean reply is remembered before any fault is applied, so a retry after a damaged
+        // or lost answer gets a good frame unless another fault is still pending.
+        _lastSeq = seq;
+        _lastReply = reply;
+        Deliver(reply);
+    }
+
+    /// <summary>
+    /// Queues a reply for ReadByte, first applying a pending drop or corruption; fresh and
+    /// repeated replies both pass through here.
+    /// </summary>
+    private void Deliver(byte[] reply)
+    {
+        if (DropNext > 0) { DropNext--; Dropped++; return; }
+        if (CorruptNext > 0) { CorruptNext--; reply = Corrupt(reply); }
+        foreach (var b in reply) _rx.Enqueue(b);
+    }
+
+    /// <summary>
+    /// Returns a copy of a framed reply whose last BCC byte, the one just before the closing 0x03,
+    /// has its low bit flipped; length, start and end bytes stay, but the checksum no longer
+    /// matches the body.
+    /// </summary>
+    public static byte[] Corrupt(byte[] reply)
+    {
+        var bad = (byte[])reply.Clone();
+        bad[^2] ^= 0x01;
+        return bad;
     }
 
     /// <summary>
@@ -199,7 +260,8 @@
 
 /// <summary>
 /// A printer on a pseudo-terminal, answering from a <see cref="ScriptedPort"/>'s handlers, for
-/// tests that open the serial port as the agent does.
+/// tests that open the serial port as the agent does. Replies can be delayed and split into pieces
+/// so that the agent's reader sees partial answers as on a slow line.
 /// </summary>
 internal sealed class PtyPrinter : IDisposable
 {
@@ -214,6 +276,14 @@
     private readonly int _slave;
     public ScriptedPort Script { get; } = new();
     public string Path { get; }
+    /// <summary>A pause before the first byte of each reply, as the printer takes while executing.</summary>
+    public TimeSpan ReplyDelay { get; set; }
+    /// <summary>
+    /// When above zero, each reply is written in pieces of this many bytes with
+    /// <see cref="ChunkDelay"/> between them; zero writes the whole reply at once.
+    /// </summary>
+    public int ChunkSize { get; set; }
+    public TimeSpan ChunkDelay { get; set; } = TimeSpan.FromMilliseconds(5);
 
     public PtyPrinter()
     {
@@ -245,14 +315,29 @@
                 if (frame.Count == 0 && buf[i] != 0x01) continue;
                 frame.Add(buf[i]);
                 if (buf[i] != 0x03) continue;
-                // The script queues its whole reply or a NAK synchronously, so draining ReadByte
-                // until it returns -1 collects exactly that answer.
+                // The script queues its whole reply, a NAK or, for a dropped answer, nothing at all
+                // synchronously, so draining ReadByte until it returns -1 collects exactly that.
                 Script.Write(frame.ToArray());
                 frame.Clear();
                 var reply = new List<byte>();
                 for (int b; (b = Script.ReadByte()) >= 0;) reply.Add((byte)b);
-                _master.Write(reply.ToArray());
+                if (reply.Count == 0) continue;
+                // Sending may sleep, so disposal can close the master mid-reply; that ends the loop
+                // as it does for a read.
+                try { Send(reply.ToArray()); }
+                catch (ObjectDisposedException) { return; }
             }
+        }
+    }
+
+    private void Send(byte[] reply)
+    {
+        if (ReplyDelay > TimeSpan.Zero) Thread.Sleep(ReplyDelay);
+        int size = ChunkSize > 0 ? ChunkSize : reply.Length;
+        for (int at = 0; at < reply.Length; at += size)
+        {
+            if (at > 0) Thread.Sleep(ChunkDelay);
+            _master.Write(reply, at, Math.Min(size, reply.Length - at));
         }
     }
 
